Filter values typed in the device editor must be treated as numbers. Today, text that is no whole number makes the rule check throw instead of being refused, and spaces or leading zeros are saved as typed. Refuse such text, never store it, and save accepted values in plain form.

For the two filter parameters, CheckRules takes the cell's text and runs long.Parse on it before comparing it with MinValue and MaxValue. The method is there to answer yes or no, yet half-typed or wrong text never reaches the comparison. "abc" or an empty cell raises a FormatException, and "99999999999999999999" raises an OverflowException. For an ordinary typing mistake the right answer is false, the same answer a value of the wrong cell type already gets.

SaveValue has the matching gap. It copies the cell's text straight into param.Value, although the check judged the number and not the text. long.Parse tolerates surrounding spaces, a plus sign and leading zeros, so with bounds of "0" and "100" the text " 050" passes as 50 but is stored as " 050". Whatever reads the parameter later probably expects plain digits. With the new lines the check still accepts " 050", and "50" is what gets stored. "abc" now gives false from the check, and if it reaches SaveValue anyway, the parameter keeps its previous value instead of taking the text.

I use long.TryParse in both places because it follows the same number rules as the present long.Parse, so every text that parses today still parses, and only the throwing cases change. Catching exceptions around the parse and the comparison together would also swallow a malformed MinValue or MaxValue. Those bounds do not come from the user's typing, so a fault there should stay loud, and I leave their parsing alone. A stricter check that refuses " 050" would turn away input that is accepted now, so writing the number back in plain form is the gentler choice.

The bounds stay inclusive, and SaveValue still makes no range test of its own. I assume the editor asks CheckRules before saving, which still has to be checked. Tests should pin down that "abc", an empty text and the overflowing number return false without throwing, that "100" passes and "101" fails against a maximum of "100", that saving " 050" stores "50", and that saving "abc" leaves the old value in place.

@@ -62,9 +62,13 @@
                     Range32CellTreeTableViewCellData newValueInt32 = value as Range32CellTreeTableViewCellData;
                     if (newValueInt32 == null)
                         return false;
+                    // The text comes from the user: anything that is not a whole number, or is too
+                    // large for a long, is rejected like a value out of range.
+                    long newValue;
+                    if (!long.TryParse(newValueInt32.Value, out newValue))
+                        return false;
                     // Both bounds are inclusive: with MinValue "0" and MaxValue "100", the text
                     // "100" is accepted and "101" is rejected.
-                    long newValue = long.Parse(newValueInt32.Value);
                     if (newValue < long.Parse(param.MinValue) || newValue > long.Parse(param.MaxValue))
                         return false;
                     break;
@@ -107,8 +111,12 @@
                 case Constants.SL0.FilterId:
                 case Constants.SL1.FilterId:
                     Range32CellTreeTableViewCellData newValue = value as Range32CellTreeTableViewCellData;
-                    // No bounds test is made here; the range test is in CheckRules.
-                    param.Value = newValue.Value;
+                    // No bounds test is made here; the range test is in CheckRules. The number is
+                    // stored in plain form, so " 050" becomes "50"; text that is not a whole number
+                    // leaves the parameter unchanged.
+                    long filterValue;
+                    if (long.TryParse(newValue.Value, out filterValue))
+                        param.Value = filterValue.ToString();
                     break;
             }
         }
